Saving node settings with an empty hostname or a port of 0 still pushes the fields onto the node and makes a connection attempt. The user then sees only a vague "Can't reach" message. Incomplete fields should be reported plainly, without changing the node.

Save hands the fields to the node before it knows whether they make sense. First comes `UpdateViewController`, then `UpdateController` with Hostname and Port. Only if the node refuses does it set Message to "Can't reach {Hostname}:{Port}, please check the address and the login". A blank hostname or a zero port cannot work, so that message is wrong. It points the user at the address or the login in general, when one field is simply empty. The attempt also changes the node, which the list page probably shares. The node keeps the broken settings until Cancel restores the stored ones, which only happens in edit mode.

I want a short check of the required fields before anything reaches the node. It belongs in this view model because it concerns only what the popup's own fields hold. I am leaving Name out of the check. Nothing in the code says a blank name is invalid, and the stored record already accepts whatever Name holds. I am putting the check in a small private method that returns the message, or "" when the fields are fine. The check also sits inside the existing try. That way the early return still goes through finally, and IsBusy is cleared again. Returning before the try would leave Save disabled for good, because CanSave reads !IsBusy.

Two examples. With Hostname "" and Port 22, the current code calls `UpdateController("", 22, ...)`. It most likely shows "Can't reach :22, please check the address and the login", with the node now holding the empty host. The new code shows "Please enter the node's hostname" and leaves the node and the stored table untouched. With Hostname "10.0.0.5" and Port 0, the current code calls `UpdateController("10.0.0.5", 0, ...)`. The new code shows "Please enter a port between 1 and 65535". Whitespace-only hostnames count as blank, because the check uses IsNullOrWhiteSpace.

Message is cleared at the start of each run as before, so a fixed field hides the old hint on the next Save. A test should check several things for a blank hostname. Save sets the hostname message, IsBusy ends false, and UpdateController and UpsertItem are never called. A valid host and port should still go on to the node as today.

@@ -58,6 +58,16 @@
 
     private bool CanSave => !IsBusy;
 
+    // Returns what is missing from the fields, or "" when they are complete enough to try.
+    private string MissingInput()
+    {
+        if (string.IsNullOrWhiteSpace(Hostname))
+            return "Please enter the node's hostname";
+        if (Port == 0)
+            return "Please enter a port between 1 and 65535";
+        return "";
+    }
+
     [RelayCommand(CanExecute = nameof(CanSave))]
     private async Task Save(CancellationToken ct)
     {
@@ -66,6 +76,13 @@
         Message = "";
         try
         {
+            // Incomplete fields are reported without touching the node or the stored record.
+            var missing = MissingInput();
+            if (missing.Length > 0)
+            {
+                Message = missing;
+                return;
+            }
             // The name goes to the node with its current colour and number, which this popup does
             // not edit.
             _model.UpdateViewController(Name, _model.ButtonColor, _model.Number);
